A save that is interrupted, for example when the app is killed or the device loses power while saving, can wipe out the player's whole progress. Saving overwrites the only save file in place, so a cut-short write leaves a truncated or empty file. Every later launch then fails to load it and never falls back to anything usable.

Saving should never damage the last good save. The previous save should be kept as a backup. When the main file is missing or unreadable, loading should recover from that backup instead of failing or resetting progress to first-run values.

Today there is exactly one copy of the player's progress. Save opens it with File.Create(DiretorioDoArquivo), which truncates the file at once, then fills a DadosDoJogo snapshot, serializes it and closes the stream. Between the truncation and the end of bf.Serialize the only save on disk is empty or partial. If the process stops in that window, nothing else holds the old values. If Serialize throws, the stream is not even closed, because file.Close() sits on the line after it with no try/finally around it.

The consequence shows up on the next launch. PrimeiroUso only asks File.Exists(DiretorioDoArquivo). A truncated file still exists, so it calls Load. Load opens the file and runs bf.Deserialize inside a try/finally that closes the stream and lets the exception out. On a zero-byte file that is a SerializationException. It leaves Load and PrimeiroUso, and none of the starting values are applied either. The fields keep whatever the component had before, which for an int like coins is 0 rather than the 5 a first run would give. Each repeat of the InvokeRepeating call hits the same wall. So a single interrupted save leaves the game permanently unable to load, and the player's level, coins, unlocked ships and records are gone.

What I want is the usual pattern for this: write the new snapshot somewhere else first, and only when it is complete let it take the main file's name. The previous main file becomes a backup instead of being thrown away. Both extra paths are derived from DiretorioDoArquivo with a suffix, ".tmp" for the file being written and ".bak" for the previous save. That way they follow whatever Update builds from NomeDoArquivo and FormatoDoArquivo, and nothing new has to be configured. Two small private helpers return those paths so Save, Load and PrimeiroUso cannot disagree about them.

I considered File.Replace, which does the rename-with-backup in one call. But it is the least portable of the file calls across the platforms Unity targets. Copy, Delete and Move are already the plain standard library and behave the same everywhere. The order matters. First I copy the current main file over the backup, then delete the main file, because File.Move does not overwrite, and then move the temporary file into place. If the game stops after the delete and before the move, there is no main file but the backup holds the previous good save, and the temporary file is left behind. That is why loading has to treat a lone backup as a save.

Save itself also gets a try/finally around Serialize, mirroring what Load already does. The stream is closed on failure, and a failure now only leaves an incomplete temporary file, which the next Save truncates again with File.Create. The main file and the backup are untouched in that case, and the exception still leaves Save as it does now.

On the reading side I pull the deserialization into one private method that takes a path. It builds the BinaryFormatter with the same DadosDoJogoBinder, opens the file with FileMode.Open, and returns the cast DadosDoJogo inside the same try/finally that closes the stream. The binder and its type filter do not change at all. I only move the existing comment about it along with the code. Having one reader means the main file and the backup are read exactly the same way.

Load then decides which file to read. If neither the main file nor the backup exists it does nothing, as it does today when the main file is missing. If the main file exists it is tried first. If that read throws and there is no backup, the same exception is rethrown with throw;, so behaviour without a backup is unchanged. If a backup exists, it is read instead. If the main file is missing but the backup is there, the backup is read directly. I catch System.Exception rather than only SerializationException, because a bad file can surface as an InvalidCastException from the cast or an IOException from the open. Which one it is does not matter for the decision to fall back. The file already writes System.DateTime fully qualified, so System.Exception fits that style without a new using.

When the data came from the backup, after all fields are copied I copy the backup over the main file with File.Copy(backup, DiretorioDoArquivo, true). That way the next launch reads a good main file again. I deliberately do not call Save for this. Save would first copy the current main file, which is the corrupt one, over the good backup. Copying the backup bytes is enough and keeps both files good. The trailing file.Close() at the end of the copy block goes away, since the stream is now closed inside the reader and is no longer in scope there.

PrimeiroUso has to change its test too. Otherwise the delete-then-move window would still end in a reset: main missing, backup present, and the defaults branch runs with coins = 5, level = 1 and Save. Since Save would then copy nothing over the backup but the next Save would overwrite it, the real progress would be lost. The condition becomes "main file or backup exists", and Load handles the rest. Its comment about an Inspector path naming no file has to mention the backup as well.

Two examples make the difference concrete. Say NomeDoArquivo is "save" and FormatoDoArquivo is "dat", and the game is killed halfway through a Save. Today save.dat is left truncated, the next launch throws out of PrimeiroUso, and the fields keep their pre-load values. With the new code, Save was writing save.dat.tmp, so save.dat still holds the last completed save and loads normally. In the second case save.dat is corrupt but save.dat.bak is intact from the previous Save. Today that is the same exception. With the new code, Load throws on save.dat, reads save.dat.bak, applies those values and copies it over save.dat. The player loses at most the changes of the one save that went wrong.

Some edge cases remain. If both files are unreadable, the exception from the backup read leaves Load instead of the one from the main file, and fields stay as they were. If the final File.Copy in Load fails, the fields are already set but the exception still leaves Load. The progress is in memory, and the next Save writes it. A leftover .tmp is never read, which is acceptable because it only exists when its write or its move did not complete. Several comments become false and need mending: the file header, the Awake comment about repeats loading "the file", the Save and Load summaries, the Update comment about what follows the path, and the binder comment that says its exception always propagates out of Load.

A test should pin down several things. After two Saves, the .bak file holds the first snapshot and the main file the second. Overwriting the main file with garbage and calling Load restores the values of the first snapshot and leaves a main file that loads again. With a corrupt main file and no backup, Load still throws and changes no field. With only the backup present, PrimeiroUso loads it instead of resetting coins to 5. Existing tests that corrupt the main file right after a Save may now see recovery instead of an exception when a backup exists. That difference is the point of the change.

@@ -4,8 +4,11 @@
  * schedules PrimeiroUso, which loads an existing file or, if there is none, fills every field with
  * starting values and saves them. Save copies each public field into a DadosDoJogo snapshot and
  * serializes it with BinaryFormatter. Load deserializes through a binder that resolves only the
- * snapshot and DateTime type names, then copies the values back. Update rebuilds the file path
- * every frame, and both Save and Load read that path.
+ * snapshot and DateTime type names, then copies the values back. Save writes to a temporary file
+ * first and keeps the previous save as a backup next to the main file, so a write that is cut
+ * short never destroys the last good save; Load falls back to that backup when the main file is
+ * missing or cannot be read. Update rebuilds the file path every frame, and both Save and Load
+ * read that path.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -234,8 +237,9 @@
     void Awake()
     {
         // The first call comes 0.3 s after Awake and then repeats every 100000 s (about 27.8
-        // hours) while the object lives. Each repeat loads the file again if it exists, replacing
-        // in-memory values that were not saved. The call is scheduled before the duplicate check,
+        // hours) while the object lives. Each repeat loads the save again if the file or its
+        // backup exists, replacing in-memory values that were not saved. The call is scheduled
+        // before the duplicate check,
         // but destroying the GameObject also drops its pending invokes.
         InvokeRepeating("PrimeiroUso", 0.3f, 100000f);
 
@@ -259,16 +263,19 @@
     }
 
     /// <summary>
-    /// Chooses between loading and first-run setup by whether the save file exists at that moment.
-    /// When the file is missing, every persisted field gets its starting value and Save creates the
-    /// file, so the next launch takes the Load branch. If the file exists but cannot be read, Load
-    /// throws and none of the defaults below are applied.
+    /// Chooses between loading and first-run setup by whether the save file or its backup exists at
+    /// that moment. When both are missing, every persisted field gets its starting value and Save
+    /// creates the file, so the next launch takes the Load branch. A main file that was lost or
+    /// cannot be read is replaced by the backup inside Load; only when no readable copy exists does
+    /// Load throw, and then none of the defaults below are applied.
     /// </summary>
     void PrimeiroUso()
     {
-        // If DiretorioDoArquivo still holds an Inspector value that names no existing file, this
-        // is false, and the defaults overwrite the in-memory fields and are written to that path.
-        if (File.Exists(DiretorioDoArquivo))
+        // If DiretorioDoArquivo still holds an Inspector value that names no existing file and no
+        // backup, this is false, and the defaults overwrite the in-memory fields and are written
+        // to that path. A surviving backup alone is enough to take the Load branch, so progress is
+        // not reset just because the main file is gone.
+        if (File.Exists(DiretorioDoArquivo) || File.Exists(CaminhoDoBackup()))
         {
             Load();
         }
@@ -435,16 +442,20 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file with a snapshot of every persisted field; there is no partial
-    /// update, so changing one value still rewrites all of them. File.Create truncates any existing
-    /// file before the new data is written.
+    /// Replaces the whole file with a snapshot of every persisted field; there is no partial
+    /// update, so changing one value still rewrites all of them. The snapshot is first written
+    /// completely to a temporary file next to the save; only then does the current save become the
+    /// backup and the temporary file take its place. If serialization fails, the main file and the
+    /// backup are left as they were and the exception leaves Save.
     /// </summary>
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
         // Uses the path set by the most recent Update; a call before the first Update would use
-        // whatever DiretorioDoArquivo held from the Inspector.
-        FileStream file = File.Create(DiretorioDoArquivo);
+        // whatever DiretorioDoArquivo held from the Inspector. The temporary and backup paths are
+        // derived from it, so they follow any change to the name or format.
+        string temporario = CaminhoTemporario();
+        FileStream file = File.Create(temporario);
 
         // The snapshot is a plain [Serializable] class, so the formatter writes only these values
         // and not the MonoBehaviour with its Unity state.
@@ -596,37 +607,83 @@
         data.float20_temp = float20;
 
         // The file holds just this one object graph, and Load casts the root it reads back to
-        // DadosDoJogo.
-        bf.Serialize(file, data);
-        file.Close();
+        // DadosDoJogo. The stream is closed even if serialization throws, and in that case only
+        // the temporary file is incomplete; the next Save truncates it again.
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // The previous save becomes the backup before the new one takes its name. File.Move does
+        // not overwrite, so the old main file is deleted first; if the game stops between the
+        // delete and the move, the backup is still there for Load to use.
+        if (File.Exists(DiretorioDoArquivo))
+        {
+            File.Copy(DiretorioDoArquivo, CaminhoDoBackup(), true);
+            File.Delete(DiretorioDoArquivo);
+        }
+        File.Move(temporario, DiretorioDoArquivo);
     }
 
     /// <summary>
-    /// Reads the file only if it exists and otherwise leaves every field unchanged. When it does
-    /// read, all fields are overwritten together from the snapshot, so values changed in memory and
-    /// not yet saved are lost.
+    /// Path of the copy of the previous save, kept next to the main file.
+    /// </summary>
+    string CaminhoDoBackup()
+    {
+        return DiretorioDoArquivo + ".bak";
+    }
+
+    /// <summary>
+    /// Path Save writes to before the new snapshot replaces the main file.
+    /// </summary>
+    string CaminhoTemporario()
+    {
+        return DiretorioDoArquivo + ".tmp";
+    }
+
+    /// <summary>
+    /// Reads the save only if the main file or its backup exists and otherwise leaves every field
+    /// unchanged. The main file is tried first; when it is missing or cannot be read and a backup
+    /// exists, the backup is read instead and copied over the main file so the next launch finds a
+    /// good save. When it does read, all fields are overwritten together from the snapshot, so
+    /// values changed in memory and not yet saved are lost.
     /// </summary>
     public void Load()
     {
-        if (File.Exists(DiretorioDoArquivo))
+        string backup = CaminhoDoBackup();
+        bool temPrincipal = File.Exists(DiretorioDoArquivo);
+        bool temBackup = File.Exists(backup);
+        if (temPrincipal || temBackup)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder limits which type names the file may use: only DadosDoJogo and DateTime
-            // resolve, and any other name makes Deserialize throw a SerializationException instead
-            // of creating that type.
-            bf.Binder = new DadosDoJogoBinder();
-            FileStream file = File.Open(DiretorioDoArquivo, FileMode.Open);
             DadosDoJogo data;
-            // The finally closes the stream even when deserialization throws. The exception still
-            // leaves Load, and because copying starts only after this block, a failed read leaves
-            // every field as it was.
-            try
+            bool veioDoBackup = false;
+            // A failed read leaves every field as it was, because copying starts only after this
+            // block. Without a backup the exception from the main file leaves Load unchanged; with
+            // one, a failure reading the backup as well is what leaves Load.
+            if (temPrincipal)
             {
-                data = (DadosDoJogo)bf.Deserialize(file);
+                try
+                {
+                    data = LerArquivo(DiretorioDoArquivo);
+                }
+                catch (System.Exception)
+                {
+                    if (!temBackup)
+                    {
+                        throw;
+                    }
+                    data = LerArquivo(backup);
+                    veioDoBackup = true;
+                }
             }
-            finally
+            else
             {
-                file.Close();
+                data = LerArquivo(backup);
+                veioDoBackup = true;
             }
 
             level = data.level_temp;
@@ -774,6 +831,33 @@
             float18 = data.float18_temp;
             float19 = data.float19_temp;
             float20 = data.float20_temp;
+
+            // The main file was missing or unreadable, so the good backup takes its place; the
+            // next Save then keeps it as the backup as usual.
+            if (veioDoBackup)
+            {
+                File.Copy(backup, DiretorioDoArquivo, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deserializes one snapshot from caminho and closes the stream even when that throws.
+    /// </summary>
+    DadosDoJogo LerArquivo(string caminho)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits which type names the file may use: only DadosDoJogo and DateTime
+        // resolve, and any other name makes Deserialize throw a SerializationException instead
+        // of creating that type.
+        bf.Binder = new DadosDoJogoBinder();
+        FileStream file = File.Open(caminho, FileMode.Open);
+        try
+        {
+            return (DadosDoJogo)bf.Deserialize(file);
+        }
+        finally
+        {
             file.Close();
         }
     }
@@ -783,7 +867,8 @@
     {
         // Rebuilds the save path every frame; with NomeDoArquivo "save" and FormatoDoArquivo "dat"
         // the result is persistentDataPath followed by "/save.dat". Because Save and Load read
-        // this field, a name or format changed at runtime takes effect from the next frame.
+        // this field, a name or format changed at runtime takes effect from the next frame, and
+        // the backup and temporary paths derived from it follow along.
         DiretorioDoArquivo = Application.persistentDataPath + "/" + NomeDoArquivo + "." + FormatoDoArquivo;
     }
 
@@ -807,8 +892,9 @@
             {
                 return typeof(System.DateTime);
             }
-            // Any other name stops deserialization with this exception, which propagates out of
-            // Load and out of PrimeiroUso when called from there.
+            // Any other name stops deserialization with this exception. Load then tries the backup
+            // if one exists; otherwise it propagates out of Load and out of PrimeiroUso when
+            // called from there.
             throw new SerializationException("Tipo não permitido no arquivo salvo: " + typeName);
         }
     }
